The reward box's pacing and payout are fixed in code. The waits between prizes are written out twice, once as the wait that is set and once as the scale of the timer bar, and the 20 to 32 coin range is a literal. Tuning either means a code change, and altering one wait scale but not the other makes the bar wrong.

Let designers set the sequence of waits and the smallest and largest prize per box in the inspector, with the bar always following the configured wait. Boxes left alone must behave as today. A sequence shorter or longer than four should work, and an empty one or a zero wait should show a full bar.

The box's schedule lives in two if chains that have to agree. Update picks a divisor of 60, 120, 180 or 300 from prizeNum to fill fillTimer, and GiveCoins picks 1, 2, 3 or 5 from the same count to pass to SetNewPrizeTime. The only thing tying them together is comments, including the one at the top of the class that says the two scales must change together.

That makes a simple balancing decision awkward. Suppose someone wants the second wait to be 4 instead of 2 and changes only the GiveCoins branch. With the count at 2, Update still divides by 120, so a fresh wait with 240 left gives 1 - 240/120, which is -1 and clamps to 0. The bar stays empty for the first half of the wait and only starts moving once 120 is left. Nothing fails loudly; it just looks broken.

The payout is equally fixed. OpenBox rolls Random.Range(20, 33), and a second box or a different balance needs a code change. The upper argument is also one more than the largest prize, which is easy to get wrong when tuning in a hurry. I want the inspector to show the largest prize a player can actually receive, not that exclusive bound.

The class already takes its references through private serialized fields, so the natural home for these options is the same place. I add prizeWaits, minPrize and maxPrize there, with initializers of 1, 2, 3, 5 and 20, 32. A box whose scene data holds no value for them should keep those initial values, so existing boxes carry on with today's numbers without anyone touching a scene.

For the waits I prefer one list over a pair of lists or a small wait-and-divisor structure. The present numbers show a constant ratio: 60 to 1, 120 to 2, 180 to 3 and 300 to 5. Exposing both sides would just move the duplication into the inspector. Keeping the ratio as a constant of 60 and deriving the divisor means the two scales cannot drift apart. I name that constant after the relation between GetTimeLeft and SetNewPrizeTime and do not claim a clock unit, because which unit WizTimer counts in is for that class to say.

The lookup goes in GetCurrentWait, which both places use. It takes the smaller of prizeNum and the list length, then subtracts one. With the default list, count 1 gives 1, count 3 gives 3, and counts 4, 5 and 50 all give 5, which is exactly what the >= 4 branches do. A list of two entries keeps repeating its second one, and a list of six gives counts 5 and 6 their own waits. The count is saved in PlayerPrefs, so a player may arrive with a count larger than a newly shortened list; that case lands on the last entry as well and cannot run off the end.

A count of zero needs care because today it means a full bar, without asking the timer anything. In the lookup it yields index -1 and so a wait of zero, and GetFillAmount returns 1 for a zero wait before reaching GetTimeLeft. An empty list takes the same route, as does an entry of zero. Without that early return a zero entry would divide by zero, and with nothing left on the timer that would be 0/0, which is not a number and would not be a usable fill. Negative entries make no sense as waits, so I raise them to zero and let them behave the same way.

Running one value through both versions confirms the arithmetic. At count 2 with 30 left, the present branch computes 1 - 30/120, or 0.75; the new code takes the entry 2, multiplies by 60 and computes the same 0.75. If the second entry is set to 4, the wait passed to SetNewPrizeTime becomes 4 and the divisor becomes 240, so the bar starts at 0 with 240 left and reaches 0.5 at 120.

For the prize I keep the integer overload and pass maxPrize + 1. With the defaults that is Range(20, 33) as before, so the same results are possible and there is still a single roll. If someone enters a maximum below the minimum, say 40 and 32, I use the minimum as the upper end, which gives Range(40, 41) and a steady 40. That seems kinder than reversed bounds, and it matches what someone who has only raised the minimum so far most likely expects.

One limit is worth accepting. A wait that is already running when a build with a different list is installed was set under the old numbers, while the bar will scale by the new ones. The clamp keeps the fill between 0 and 1, and the next opened box brings the two back in line. Remembering the length each wait started with would need another saved value, which is too much for a tuning option.

Callers are unaffected. AdController calls OpenBox after a rewarded video, and MenuStart calls Activate and Deactivate; none of those signatures change. The existing shop test that expects the timer text to begin with 0:59: should still hold, since the first default wait is still 1.

Tests should pin the defaults first: counts 0 through 5 against the fills and waits of today. Beyond that I would cover a two-entry list with a count of 3, an empty list, a zero entry with nothing left on the timer, and a prize range whose two ends are equal, which must always pay that amount. The comments that quote fixed numbers or warn about paired scales also have to go, since the lookup now guarantees what they ask for.

@@ -3,8 +3,9 @@
  * remaining time and shows the prize button or the time button, depending on matches played,
  * tutorial progress, rewarded-video availability and prize readiness. Opening the box, either
  * directly or after a rewarded video, rolls a prize, grants it after a delay and increments a
- * persisted prize count. That count chooses both the next wait and the fill divisor, so the two
- * scales must change together.
+ * persisted prize count. That count picks an entry of prizeWaits, which gives both the next wait
+ * and the scale of the timer image. The waits and the prize range can be set per box in the
+ * inspector.
  */
 using System;
 using System.Collections;
@@ -22,29 +23,7 @@
 
 	private void Update()
 	{
-		if (this.prizeNum == 0)
-		{
-			// A count of zero means no prize has been taken yet, so the bar is shown full.
-			this.fillTimer.fillAmount = 1f;
-		}
-		else if (this.prizeNum == 1)
-		{
-			// The divisors 60, 120, 180 and 300 pair with the 1, 2, 3 and 5 that GiveCoins passes
-			// to SetNewPrizeTime; for example, with 30 left out of 60 the fill is 0.5.
-			this.fillTimer.fillAmount = Mathf.Clamp01(1f - WizTimer.Instance().GetTimeLeft() / 60f);
-		}
-		else if (this.prizeNum == 2)
-		{
-			this.fillTimer.fillAmount = Mathf.Clamp01(1f - WizTimer.Instance().GetTimeLeft() / 120f);
-		}
-		else if (this.prizeNum == 3)
-		{
-			this.fillTimer.fillAmount = Mathf.Clamp01(1f - WizTimer.Instance().GetTimeLeft() / 180f);
-		}
-		else if (this.prizeNum >= 4)
-		{
-			this.fillTimer.fillAmount = Mathf.Clamp01(1f - WizTimer.Instance().GetTimeLeft() / 300f);
-		}
+		this.fillTimer.fillAmount = this.GetFillAmount();
 		if (this.startMenu)
 		{
 			if (this.availableText != null)
@@ -83,6 +62,24 @@
 		}
 	}
 
+	private float GetCurrentWait()
+	{
+		// Counts past the end of the list keep using its last entry.
+		int index = Math.Min(this.prizeNum, this.prizeWaits.Length) - 1;
+		return (index < 0) ? 0f : Math.Max(0f, this.prizeWaits[index]);
+	}
+
+	private float GetFillAmount()
+	{
+		float wait = this.GetCurrentWait();
+		if (wait == 0f)
+		{
+			// No prize has been taken yet, or no wait is configured, so the bar is shown full.
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - WizTimer.Instance().GetTimeLeft() / (wait * TimeLeftPerWait));
+	}
+
 	public void WatchVidForReward()
 	{
 		// With ads enabled the video is shown instead, and nothing here opens the box on that
@@ -101,8 +98,9 @@
 		this.availableAnim.SetTrigger("Open");
 		this.coinAmount.SetTrigger("Open");
 		SoundManager.PlaySound2D(GameSound.Menu_DailyPrize, 1f);
-		// The integer overload excludes its upper bound, so the prize is 20 to 32.
-		this.coinPrize = UnityEngine.Random.Range(20, 33);
+		// The integer overload excludes its upper bound, so one is added to make maxPrize
+		// reachable. A maxPrize below minPrize counts as minPrize.
+		this.coinPrize = UnityEngine.Random.Range(this.minPrize, Math.Max(this.minPrize, this.maxPrize) + 1);
 		this.coinPrizeText.text = "+" + this.coinPrize.ToString(CultureInfo.InvariantCulture);
 		this.opening = true;
 		base.StartCoroutine(this.GiveCoins());
@@ -117,23 +115,8 @@
 		PlayerPrefs.SetInt("prizeNum", this.prizeNum);
 		GameController.Save();
 		yield return new WaitForSeconds(1f);
-		// The wait follows the new count; every count from 4 up uses 5.
-		if (this.prizeNum == 1)
-		{
-			WizTimer.Instance().SetNewPrizeTime(1f);
-		}
-		else if (this.prizeNum == 2)
-		{
-			WizTimer.Instance().SetNewPrizeTime(2f);
-		}
-		else if (this.prizeNum == 3)
-		{
-			WizTimer.Instance().SetNewPrizeTime(3f);
-		}
-		else if (this.prizeNum >= 4)
-		{
-			WizTimer.Instance().SetNewPrizeTime(5f);
-		}
+		// The wait follows the new count.
+		WizTimer.Instance().SetNewPrizeTime(this.GetCurrentWait());
 		CurrencyUI.Instance().UpdateUI();
 		this.timeAnim.SetTrigger("Check");
 		base.StartCoroutine(this.ShowTime());
@@ -209,6 +192,20 @@
 	[SerializeField]
 	private Text coinPrizeText;
 
+	// The waits after the first prize, the second and so on, as passed to SetNewPrizeTime.
+	[SerializeField]
+	private float[] prizeWaits = new float[] { 1f, 2f, 3f, 5f };
+
+	[SerializeField]
+	private int minPrize = 20;
+
+	// The largest prize that can be rolled, itself included.
+	[SerializeField]
+	private int maxPrize = 32;
+
+	// GetTimeLeft counts 60 for each 1 passed to SetNewPrizeTime.
+	private const float TimeLeftPerWait = 60f;
+
 	private int coinPrize;
 
 	private float timeShownUntil;
